When a crate touches a hazard it sinks, hides, jumps to its last safe spot and grows back. The speed, depth and durations of that sequence are fixed numbers inside the code. A level designer cannot make one crate respawn faster or slower without editing the script.

The regrowth also always ends at a scale of exactly 1. A crate placed in a scene at any other size comes back at the wrong size after its first death.

The sequence should be tunable per crate from the inspector, with defaults that match today's behaviour. A respawned crate should return to the size it started with.

The death sequence lives in `DeathMode`, which `FixedUpdate` calls whenever `deadState` is not 0 and neither `InGame_Script.levelSuccess` nor `InGame_Script.gamePaused` is set. Stage 10 moves the crate down with a hard-coded velocity of (0,-2,0). It lerps the scale toward a fixed (0.01,0.01,0.01) at rate `Time.fixedDeltaTime*8`. It leaves the stage once `deadY-myTransform.position.y>0.5f`. Stage 20 waits until `deadTime>0.4f` and then teleports to `GetLastGoodGroundedPosition()`. Stage 30 lerps toward (1,1,1) at rate `Time.fixedDeltaTime*5`. After `deadTime>0.5f` it snaps to (1,1,1), makes the rigidbody dynamic again and clears `Input_Script.someoneIsDead`.

Six numbers shape the whole sequence: 2, 0.5, 8, 0.4, 5 and 0.5. None of them can be reached from outside the method, so the only way to change how a crate dies is to change the class for every crate at once.

The scale handling is a real defect, not only a matter of taste. Both the shrink target and the regrow target are absolute vectors. Take a crate authored at localScale (1.5,1.5,1.5). Today it shrinks to 0.01 and regrows toward 1. At the end of stage 30 it is snapped to (1,1,1) and stays there for the rest of the level. Its collider is now two thirds of the designed size. A crate at (0.8,0.8,0.8) goes the other way and ends up larger than intended. Scenes built by the test helper create crates with the default scale of 1, which is probably why this has gone unnoticed.

I want the crate to remember its own scale when the level starts and use that scale as the reference for both ends of the sequence. `Start` already caches `myTransform`, so I store `initialScale=myTransform.localScale` there. The hidden scale then becomes a hundredth of that value instead of a fixed 0.01 on each axis. I keep the factor in one private constant and compute the vector in a small helper, so stage 10's lerp target and its final snap cannot drift apart. For a unit-scale crate, initialScale*0.01 is exactly (0.01,0.01,0.01) and the regrow target is exactly (1,1,1). Existing crates therefore behave as before.

For the timings I make public fields, because that is how Unity exposes per-instance settings in the inspector. Each has a default equal to today's literal: sinkSpeed 2, sinkDepth 0.5, shrinkRate 8, hiddenTime 0.4, regrowTime 0.5 and regrowRate 5. A crate that nobody touches keeps the same numbers in the same comparisons. The sink still uses a strict greater-than against the depth, and the waits still use strict greater-than against the times.

A ScriptableObject shared between crates would also work. But nothing in this class reads assets, and a per-crate field is what a designer tuning one tricky spot needs. A single global "respawn speed" multiplier would be simpler, but it cannot express "sink deeper but reappear sooner", which the six separate numbers can.

Exposing the values brings a risk the literals never had. With sinkSpeed at 0 or below, stage 10 never satisfies `deadY-y>sinkDepth`. The crate would stay kinematic and invisible forever. `Input_Script.someoneIsDead` would also stay true, which probably blocks the player's input for the rest of the level. So I clamp sinkSpeed to a small positive minimum of 0.1.

The other five values only need to be non-negative. A sinkDepth of 0 ends the sink after the first step, because any positive drop is greater than 0. A hiddenTime or regrowTime of 0 ends its stage on the first step, because deadTime is already positive by then. A shrinkRate or regrowRate of 0 makes the lerp a no-op, and the snap at the end of the stage still lands on the correct scale. None of these can hang the sequence.

The clamping goes into one method called from two places. `OnValidate` keeps the inspector honest while editing. `Start` catches values written any other way before the first physics step.

Here is an example with the defaults. Stage 10 drops the crate 2·Time.fixedDeltaTime per step until it has sunk more than 0.5 units, about 0.25 s. Stage 20 waits just over 0.4 s, and stage 30 just over 0.5 s. That matches the current sequence step for step.

Now take a crate set to sinkSpeed 4, sinkDepth 1, hiddenTime 0.1 and regrowTime 0.3 at localScale (2,2,2). It sinks 1 unit in about 0.25 s while shrinking toward (0.02,0.02,0.02). It waits about 0.1 s and teleports. Over about 0.3 s it grows back toward (2,2,2) and is snapped there before physics resumes. Under the present code, that same crate would take the fixed 0.25/0.4/0.5 s path and finish at scale 1.

Some things stay as they are. `MakeItDead` still records `deadY`, resets `deadTime`, sets `deadState` to 10 and makes the body kinematic. The respawn point still comes from the older of the two grounded slots. The pause and level-success early return in `FixedUpdate` still freezes the sequence partway through. Longer durations simply keep `someoneIsDead` true for longer, which is the designer's choice.

Two comments need updating. The `DeathMode` summary quotes the fixed 2 units/s, 0.4 s and 0.5 s, so I rewrite it in terms of the fields, keeping the default-case figure. The header describes the sink, wait and regrow sequence, so I add that its numbers are per-crate fields and that the crate returns to its starting scale.

The public names `SetInitialVariablesForCameraZoomOut` and `MoveCrateWhenCameraZoomingOut` are untouched. The object scripts probably iterate crates only to drive the zoom-out. The test scene builder adds the component with default field values, so everything it sets up keeps working unchanged.

A test should pin down the following. A unit-scale crate with default fields ends the sequence at exactly (1,1,1) and dynamic again. A crate placed at (1.5,1.5,1.5) ends at (1.5,1.5,1.5) rather than 1. Setting sinkSpeed to 0 or a negative value in the inspector still lets the sequence finish and clears `someoneIsDead`. With sinkDepth and both times at 0, the whole sequence completes within a handful of physics steps.

@@ -3,8 +3,10 @@
  * touches a layer-12 object. Each physics step decides whether the crate is grounded. Once it
  * lands or has moved far enough, it stores its offset from the level part beneath it in one of two
  * alternating slots. A hit from a layer-12 object puts it in a timed sink, wait and regrow
- * sequence driven by deadState. For the camera zoom-out, SetInitialVariablesForCameraZoomOut must
- * run before MoveCrateWhenCameraZoomingOut, which blends between the positions it stored.
+ * sequence driven by deadState. The speed, depth, rates and durations of that sequence are public
+ * fields that can be tuned per crate, and the crate always grows back to the scale it started
+ * the level with. For the camera zoom-out, SetInitialVariablesForCameraZoomOut must run before
+ * MoveCrateWhenCameraZoomingOut, which blends between the positions it stored.
  */
 using UnityEngine;
 
@@ -35,6 +37,43 @@
 
 	private float deadY;
 
+	/// <summary>
+	/// Speed in units per second at which a dead crate sinks before it is hidden. Kept above a
+	/// small minimum so the sink always ends.
+	/// </summary>
+	public float sinkSpeed = 2f;
+	/// <summary>
+	/// How far below the height where it died the crate has to sink before it is hidden.
+	/// </summary>
+	public float sinkDepth = 0.5f;
+	/// <summary>
+	/// Lerp rate per second at which the crate shrinks while sinking.
+	/// </summary>
+	public float shrinkRate = 8f;
+	/// <summary>
+	/// Seconds the crate stays hidden at tiny scale before it moves to its respawn point.
+	/// </summary>
+	public float hiddenTime = 0.4f;
+	/// <summary>
+	/// Seconds the crate takes to grow back before its physics is restored.
+	/// </summary>
+	public float regrowTime = 0.5f;
+	/// <summary>
+	/// Lerp rate per second at which the crate grows back after respawning.
+	/// </summary>
+	public float regrowRate = 5f;
+
+	/// <summary>
+	/// Fraction of the initial scale the crate is shrunk to while it is hidden.
+	/// </summary>
+	private const float hiddenScaleFactor = 0.01f;
+	/// <summary>
+	/// The scale the crate had when the level started. The death sequence shrinks the crate to
+	/// hiddenScaleFactor of it and regrows it back to it, so a crate placed at a non-unit scale
+	/// keeps its size after dying.
+	/// </summary>
+	private Vector3 initialScale = Vector3.one;
+
 	private float velocityY;
 
 	private bool grounded=true;
@@ -44,6 +83,8 @@
 
 	void  Start (){
 		myTransform = transform;
+		initialScale=myTransform.localScale;
+		ClampDeathSettings();
 
 		RaycastHit hit;
 		// Casts a ray from 1 unit above the crate, 10 units downward. On a layer-8 hit it places
@@ -58,6 +99,24 @@
 		lastKnownGroundedPosition1=myTransform.position- lastGoodGroundedTransform1.position;
 		lastKnownGroundedPosition2=myTransform.position- lastGoodGroundedTransform2.position;
 
+	}
+
+	void OnValidate(){
+		ClampDeathSettings();
+	}
+
+	/// <summary>
+	/// Keeps the death sequence settings usable. A sink speed of 0 or less would never reach
+	/// sinkDepth and would leave the crate dead for good, so it is held at 0.1 or more; the other
+	/// values only need to be non-negative.
+	/// </summary>
+	void ClampDeathSettings(){
+		sinkSpeed=Mathf.Max(0.1f,sinkSpeed);
+		sinkDepth=Mathf.Max(0f,sinkDepth);
+		shrinkRate=Mathf.Max(0f,shrinkRate);
+		hiddenTime=Mathf.Max(0f,hiddenTime);
+		regrowTime=Mathf.Max(0f,regrowTime);
+		regrowRate=Mathf.Max(0f,regrowRate);
 	}
 
 	void FixedUpdate(){
@@ -171,32 +230,34 @@
 	}
 
 	/// <summary>
-	/// Stage 10 sinks at 2 units/s while shrinking, so the 0.5-unit drop takes about 0.25 s. Stage
-	/// 20 waits 0.4 s at tiny scale, then teleports. Stage 30 regrows for 0.5 s, then restores
-	/// physics and clears someoneIsDead.
+	/// Stage 10 sinks at sinkSpeed units/s while shrinking at shrinkRate, until the crate is more
+	/// than sinkDepth below where it died; with the defaults of 2 and 0.5 that takes about 0.25 s.
+	/// Stage 20 waits hiddenTime seconds at a hundredth of the initial scale, then teleports.
+	/// Stage 30 regrows toward the initial scale at regrowRate for regrowTime seconds, then
+	/// restores physics and clears someoneIsDead.
 	/// </summary>
 	void  DeathMode (){
 		if(deadState==10){
-			Vector3 sinkVelocity=new Vector3(0,-2f,0);
+			Vector3 sinkVelocity=new Vector3(0,-sinkSpeed,0);
 			myTransform.position+=sinkVelocity*Time.fixedDeltaTime;
-			myTransform.localScale=Vector3.Lerp(myTransform.localScale,new Vector3(0.01f,0.01f,0.01f),Time.fixedDeltaTime*8);
-			if(deadY-myTransform.position.y>0.5f){
-				myTransform.localScale=new Vector3(0.01f,0.01f,0.01f);
+			myTransform.localScale=Vector3.Lerp(myTransform.localScale,HiddenScale(),Time.fixedDeltaTime*shrinkRate);
+			if(deadY-myTransform.position.y>sinkDepth){
+				myTransform.localScale=HiddenScale();
 				deadState=20;
 				deadTime=0;
 			}
 		}else if(deadState == 20){
 			deadTime+=Time.fixedDeltaTime;
-			if(deadTime>0.4f){
+			if(deadTime>hiddenTime){
 				myTransform.position=GetLastGoodGroundedPosition();
 				deadTime=0;
 				deadState = 30;		
 			}
 		}else if(deadState == 30){
-			myTransform.localScale=Vector3.Lerp(myTransform.localScale,new Vector3(1f,1f,1f),Time.fixedDeltaTime*5);
+			myTransform.localScale=Vector3.Lerp(myTransform.localScale,initialScale,Time.fixedDeltaTime*regrowRate);
 			deadTime+=Time.fixedDeltaTime;
-			if(deadTime>0.5f){
-				myTransform.localScale=new Vector3(1,1,1);
+			if(deadTime>regrowTime){
+				myTransform.localScale=initialScale;
 				GetComponent<Rigidbody>().isKinematic=false;
 				GetComponent<Rigidbody>().WakeUp();
 				Input_Script.someoneIsDead=false;
@@ -215,6 +276,14 @@
 			return lastGoodGroundedTransform1.position+lastKnownGroundedPosition1;
 		}		
 		return lastGoodGroundedTransform2.position+lastKnownGroundedPosition2;
+	}
+
+	/// <summary>
+	/// The scale the crate is shrunk to while dead: hiddenScaleFactor of the scale it started
+	/// with, which is (0.01,0.01,0.01) for a unit-scale crate.
+	/// </summary>
+	Vector3 HiddenScale(){
+		return initialScale*hiddenScaleFactor;
 	}
 
 	/// <summary>
